The startup splash always plays its full logo intro: about a second of background fade, a second per logo and a half-second pause between them. A returning player cannot cut it short. A key or mouse press should finish the logo fades at once, and this should be something that can be turned off.

LoadRoutine runs three fade loops before it starts loading Main. Each loop advances f by Time.deltaTime and clamps it with Mathf.Clamp01, so each takes about one second. A WaitForSeconds (0.5f) sits between the talnotia and fumetto fades. Nothing reads input, so the roughly 3.5 seconds of intro cannot be shortened. The later part is different. It waits one second after LoadSceneAsync and then until Game raises OnLoadLevel(true), so it depends on the real load. I leave it alone because skipping it would show a half-loaded scene.

I want one switch that the three intro loops share. The loops already compute their step in one expression, so I replace that step with a small IntroStep helper. It returns Time.deltaTime normally and 1 once a skip is requested. The next iteration then clamps f to 1 and sets the final colour or _Fade value before the loop exits. The alternative is to stop the coroutine and start a second, shorter one. That would duplicate the load-and-fade-out tail, so I reject it. Update sets skipRequested when Input.anyKeyDown is true, which covers keys and mouse buttons. A public skippable field, true by default, lets the inspector turn this off.

The half-second pause needs its own handling. A WaitForSeconds already in progress would ignore a press made during it. I turn it into a loop that counts the time down with Time.deltaTime and exits early when skipRequested is set. Time.deltaTime is scaled time, as WaitForSeconds is, so the unskipped pause stays the same. Skipping only ever moves values to their end points. The background still ends at backgroundColor and both materials end at a _Fade of 1, so the final fade-out starts from the same state as before. A press after the intro has no effect on the load wait or the fade-out, because those loops do not use IntroStep.

As an example, with no input the intro still takes about 1 + 1 + 0.5 + 1 seconds. With a press on the first frame, each fade finishes on its next frame and the pause is skipped, so Main starts loading a few frames after Start. A test should check both cases and that setting skippable to false keeps the full timing.

@@ -20,6 +20,20 @@
 
 	private Color backgroundColor;
 
+	// Lets a key or mouse press jump the logo fades to their end.
+	public bool skippable = true;
+	private bool skipRequested;
+
+	void Update () {
+		if (skippable && !skipRequested && Input.anyKeyDown) {
+			skipRequested = true;
+		}
+	}
+
+	private float IntroStep () {
+		return skipRequested ? 1f : Time.deltaTime;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Keeps the inspector color as the target of the first fade and the start of the last.
@@ -34,23 +48,27 @@
 
 		float f = 0;
 		while(f < 1) {
-			// f grows by frame time, so each loop takes about one second.
-			f = Mathf.Clamp01 (f + Time.deltaTime);
+			// f grows by frame time, so each loop takes about one second unless the intro is skipped.
+			f = Mathf.Clamp01 (f + IntroStep ());
 			backgroundImage.color = ((1-f) * new Color (0, 0, 0, 1) + (f) * backgroundColor);
 			yield return 0;
 		}
 
 		f = 0;
 		while(f < 1) {
-			f = Mathf.Clamp01 (f + Time.deltaTime);
+			f = Mathf.Clamp01 (f + IntroStep ());
 			talnotiaMaterial.SetFloat ("_Fade", f);
 			yield return 0;
 		}
 
 		f = 0;
-		yield return new WaitForSeconds (0.5f);
+		float pause = 0.5f;
+		while (pause > 0 && !skipRequested) {
+			pause -= Time.deltaTime;
+			yield return null;
+		}
 		while(f < 1) {
-			f = Mathf.Clamp01 (f + Time.deltaTime);
+			f = Mathf.Clamp01 (f + IntroStep ());
 			fumettoMaterial.SetFloat ("_Fade", f);
 			yield return 0;
 		}
